When a product import breaks down for a reason other than bad rows, the caller gets whatever exception the failing part happened to throw. Nothing says which step of the import was running, or whether products may already have been changed, so nobody can tell if uploading the same file again is safe. An unexpected failure should surface as an InvalidOperationException that names the step, says whether products may have been changed, and keeps the original cause. Validation errors, the reader's InvalidDataException for an unreadable workbook, and cancellation should reach callers as they do now.

ImportAsync is a chain of calls into other parts: load the schema, read the workbook, find out which product ids exist, validate, map, and finally hand the rows to the importer. The method has two planned endings, a failed result carrying validationResult.Errors and whatever the importer returns. Everything else is left to chance. There is no try in the method, so an exception from any call leaves as it was thrown, with a type and message that make sense to the component that raised it and not to someone who uploaded a file.

The worst part is not the unfamiliar wording but the missing fact. A failure while mapping and a failure inside _importer.ImportAsync look alike from outside, yet they mean opposite things. In the first case the importer is never called and the file can be sent again once the cause is gone. In the second some rows may already be stored. This method is the only place that knows on which side of that call the failure happened, so it is the right place to say so.

Two kinds of exception already tell the caller something precise and should stay untouched. The header comment promises that an unreadable workbook surfaces as the InvalidDataException the reader throws, and a caller may rely on that to ask for another file. Cancellation is a request being honoured, not a breakdown, so OperationCanceledException has to pass too. I let InvalidDataException through only while the workbook is being read. If the same type came out of mapping, passing it on would wrongly suggest that the upload itself is unreadable.

One option is a try block around each call. That gets awkward here, because the schema, the validation result and the mapped rows are all held in var locals that would have to be declared ahead of their blocks, and six catches would repeat nearly the same text. Passing each call to a helper as a lambda avoids the declarations but needs both a synchronous and an asynchronous form. I prefer to keep the existing sequence as it stands, move it into a private RunImportAsync, and let ImportAsync wrap it with one catch. The sequence only notes which step it is entering.

That note needs somewhere to live. A field on the service is tempting, but two overlapping calls on one instance would overwrite each other's step and produce a message that is confidently wrong. The service is registered as transient, which makes sharing unlikely, but I do not want correctness to hang on a registration. A small ImportProgress object created inside each ImportAsync call settles it. Its initial value is the schema step, since that is the first thing that runs, and the two steps the catch has to recognise are constants, so the comparison and the message cannot drift apart.

Take a mapper that throws a FormatException on some value the rules let through. Under the present lines that FormatException arrives bare. With the change the caller gets an InvalidOperationException reading "The product import failed while mapping the rows. No products have been changed." with the FormatException as its InnerException. If the importer throws a DbUpdateException instead, the message becomes "The product import failed while importing the rows. Some products may already have been changed, so check them before importing the file again." I say "may" on purpose: the importer possibly runs in a transaction, but this method has no say in that and should not promise a rollback.

The lookup of existing ids deserves a little more detail, because its query grows with the sheet: every distinct id goes into the list used by Contains. So the step text carries the number of ids. For cells holding "A-1", "a-1", "B-2" and a blank, the blank is filtered out and the first two collapse, so a database failure reads "while checking which product ids already exist (2 distinct in the sheet)". Gathering the ids is named as a step of its own, since a fault there has nothing to do with the database.

For callers, the signature of ImportAsync stays the same and so do its results. The product controller passes the stream and its TenantId and hands the result to a view, and that keeps compiling and receiving the same object. What does change is the exception type for unplanned failures. Any code further up that catches, say, a database exception by type would now have to look at InnerException; I think that is unlikely, but it should be checked before release.

One limit remains around cancellation. If a database provider reports a cancelled query with its own exception type instead of OperationCanceledException, that will be wrapped like any other failure, with the provider's exception inside. The controller does not pass a token today, so this hardly matters now, and I would rather not guess at provider types here.

Tests should pin the boundary. An importer stub that throws must give the "may already have been changed" text with the same exception instance as InnerException. A schema service that throws must give "loading the import schema" together with "No products have been changed." An InvalidDataException from reading must arrive unwrapped, and so must an OperationCanceledException from the importer. A sheet with validation errors must still return a failed result without an exception and without the importer being called.

@@ -3,7 +3,9 @@
  * which of the sheet's product ids already exist, and validates with every rule. Only when no
  * error was found are the rows mapped and handed to the importer. Validation errors come back as a
  * failed result without the importer being called. An unreadable workbook surfaces as the
- * InvalidDataException the reader throws.
+ * InvalidDataException the reader throws, and cancellation passes through as it is. Any other
+ * failure surfaces as an InvalidOperationException whose message names the step that failed and
+ * says whether products may already have been changed. The cause is its inner exception.
  */
 using Microsoft.EntityFrameworkCore;
 using PelveTix.PIM.Core.Data.DataImporters.ExcelImport.Importers;
@@ -16,6 +18,17 @@
 
 public class ProductImportService
 {
+
+    // How far one import has come. It is created for each call, so that imports running at the
+    // same time never report each other's step.
+    private sealed class ImportProgress
+    {
+        public const string ReadingWorkbook = "reading the workbook";
+        public const string ImportingRows = "importing the rows";
+
+        // Completes the sentence "The product import failed while ...".
+        public string Step { get; set; } = "loading the import schema";
+    }
 
     private readonly ExcelProductImportReader _reader;
     private readonly ProductImportMapper _mapper;
@@ -34,10 +47,36 @@
     }
     public async Task<ProductImportResult> ImportAsync(Stream excelStream, string tenantId, CancellationToken cancellationToken = default)
     {
+        var progress = new ImportProgress();
+
+        try
+        {
+            return await RunImportAsync(excelStream, tenantId, progress, cancellationToken);
+        }
+        // Cancellation and the reader's verdict on an unreadable workbook already say what
+        // happened, so they are not wrapped.
+        catch (Exception ex) when (
+            ex is not OperationCanceledException &&
+            !(ex is InvalidDataException && progress.Step == ImportProgress.ReadingWorkbook))
+        {
+            // Only the importer writes products, so a failure in any earlier step left them alone.
+            var outcome = progress.Step == ImportProgress.ImportingRows
+                ? "Some products may already have been changed, so check them before importing the file again."
+                : "No products have been changed.";
+
+            throw new InvalidOperationException(
+                $"The product import failed while {progress.Step}. {outcome}",
+                ex);
+        }
+    }
+
+    private async Task<ProductImportResult> RunImportAsync(Stream excelStream, string tenantId, ImportProgress progress, CancellationToken cancellationToken)
+    {
         var schemaDefinition = _productImportExportFieldSchemaService.GetSchema(tenantId);
 
         // The schema must be loaded before reading, because multi-dropdown normalisation happens
         // inside the reader.
+        progress.Step = ImportProgress.ReadingWorkbook;
         var readResult = _reader.Read(excelStream, schemaDefinition);
 
         // ExistingProductIds is filled before the validator is built, because its rules read it
@@ -46,9 +85,10 @@
         {
             ReadResult = readResult,
             SchemaDefinition = schemaDefinition,
-            ExistingProductIds = await GetExistingProductIds(readResult, tenantId, cancellationToken)
+            ExistingProductIds = await GetExistingProductIds(readResult, tenantId, progress, cancellationToken)
         };
 
+        progress.Step = "validating the rows";
         var validator =
             new ProductImportValidator(context);
         var validationResult = validator.Run();
@@ -59,15 +99,18 @@
                 validationResult.Errors);
         }
 
+        progress.Step = "mapping the rows";
         var mappedRows = _mapper.Map(
             readResult,
             schemaDefinition);
 
+        progress.Step = ImportProgress.ImportingRows;
         return await _importer.ImportAsync(mappedRows, tenantId, cancellationToken);
     }
 
-    private async Task<HashSet<string>> GetExistingProductIds(ExcelImportReadResult readResult, string tenantId, CancellationToken cancellationToken = default)
+    private async Task<HashSet<string>> GetExistingProductIds(ExcelImportReadResult readResult, string tenantId, ImportProgress progress, CancellationToken cancellationToken = default)
     {
+        progress.Step = "collecting the product ids from the sheet";
         // Collects each row's trimmed, non-blank id once, ignoring letter case, so the query
         // receives a distinct list.
         var productIdsFromExcel = readResult.Rows.Select(row =>
@@ -81,6 +124,8 @@
 
             return productInternalId;
         }).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The query grows with the number of ids, so a failure reports how many there were.
+        progress.Step = $"checking which product ids already exist ({productIdsFromExcel.Count} distinct in the sheet)";
         // Matches only non-deleted products of this tenant; EF Core turns the list Contains into
         // an IN condition. The returned set compares without case, so rules can look up sheet ids
         // in any letter case.
